The registration confirmation dialog does not reliably fit the message a caller gives it. It takes whatever size the label gives itself when its text changes. So a long message can run past the form's edge or be clipped, and it can also push the form off the bottom of the screen. Setting Message after the dialog has loaded changes nothing. The dialog should wrap the message at the label's original width and grow to fit the text. It should stay on screen and refit when Message changes while it is open. Setting Message to null should restore the original text and height.

Today the Load handler does all the sizing work. If Message is not null, it writes Message into labelMessage.Text, reads labelMessage.Size back, and subtracts orgSize.Height. If the result is positive, it adds that amount to this.Height. orgSize is captured in the constructor right after the font change, so the baseline already matches the final font. The idea is sound. The weakness is that the whole calculation depends on what the label does to its own size when its Text changes.

That behaviour is not decided here. It probably comes from the designer resources applied in InitializeComponent, through AutoSize and perhaps a MaximumSize. If the label is not auto-sizing, its height never changes, diff stays at zero, and a long message is cut off. If it is auto-sizing with no width limit, it grows sideways for a long line instead of wrapping. The height then only counts explicit line breaks, and the text runs under the form's right edge. Either way, a longer formatted message from the caller is at the mercy of a resource setting.

The second gap is timing. Message is a plain public field, and only the Load handler reads it. A caller that shows the dialog and then wants to update the text, or that sets it after Load, gets no refit at all. The third gap is the screen. Nothing stops the grown form from extending below the working area. A very long message would leave buttonOk unreachable with the mouse, though Enter and Escape still work because buttonOk is both AcceptButton and CancelButton.

I want the dialog to measure the text itself rather than trust the label. The width to wrap at is already known: orgSize.Width is the label's width after the font change, which is the layout the designer intended. TextRenderer.MeasureText can measure the text against that width with TextFormatFlags.WordBreak and an unbounded height. I take off the label's Padding horizontally before measuring and add it back vertically afterwards. Label's default rendering goes through TextRenderer, so the measurement should match what is drawn. Both treat an ampersand as a mnemonic prefix by default, so they agree on that too. The result is clamped to at least orgSize.Height, so the label never gets lower than its designer height.

To make that measured size stick, the label must stop sizing itself. The new fitting routine sets labelMessage.AutoSize to false before assigning Text, then sets the label's Size to orgSize.Width by the measured height. Turning AutoSize off keeps the label's current bounds. So the label's current height, read just before the new size is applied, is the right base for the difference that moves the form. I apply that difference whether it is positive or negative. The floor at orgSize.Height still guarantees the form never ends up lower than its designer height. Shrinking only undoes earlier growth.

Take the example already given in the comment. The label starts 40 pixels high, and the message needs 64 at the recorded width. Under the present lines, the outcome depends on the label: 24 pixels are added only if the label happens to grow to 64. Under the new lines, the label is set to 64 explicitly and the form grows by 24 in every case. Now suppose Message is then set to a one-line text while the dialog is open. Today nothing happens. With the change, the measured height is clamped back up to 40, the difference is 40 minus 64, and the form shrinks by 24 to its designer height.

For Message to react after Load, it has to become a property. I back it with a private field and add a flag that the Load handler sets. The setter stores the value and, once Load has run, calls the fitting routine straight away. Before Load, it only stores the value, and Load applies it. That keeps the ordering callers use today, where they set Message and then call ShowDialog. The setter also checks IsDisposed, so a stray assignment after the dialog is gone does not touch disposed controls. Turning a field into a property with the same name and type keeps source compatibility. The registration form assigns dlg.Message before ShowDialog(this), and that line compiles and behaves as before.

Setting Message back to null needs the designer text. So the constructor records labelMessage.Text next to orgSize, and the fitting routine uses that text with orgSize.Height exactly, without measuring. A null message therefore returns the label to its designer text and height, and the form to the height it had before any message was applied. When Message is null at Load, which is how the second dialog in the registration flow is shown, the routine is not called at all. That dialog keeps its designer text, its label sizing and its form height, just as it does today.

The screen limit is a separate small routine, called at the end of every fit. It reads the working area of the screen the form is on through Screen.FromControl. If the form is taller than that area, it gives up label height first, but never below orgSize.Height. It takes the same amount off the form so the controls under the label keep their positions relative to it. If the form's bottom then lies below the working area, it moves the form up, but not above the working area's top. Moving the form matters most when the message changes while the dialog is open, since the form grows downward from its current top.

I considered keeping the grow-only rule and only fixing the measurement. A dialog that can be refitted while open, though, would then keep the size of its longest message. The rule exists so that a short message never makes the form smaller than the designer laid it out, and the clamp to orgSize.Height keeps exactly that guarantee. I also considered measuring with Graphics.MeasureString. That uses GDI+ rules, which can give different line breaks from what the label draws, so TextRenderer is the better match.

Moving the controls below the label by hand is not needed. Today the Load handler already only changes this.Height and relies on the form's layout to keep buttonOk in place, probably through anchoring in the resources. The new code changes the form's height by exactly the amount the label's height changes, so it makes the same assumption as before and no more.

Several comments have to follow the code. The header comment now describes the recorded text, the wrapping at the original width, the shrink back to the designer height, the refit while open and the screen limit. The Message summary describes when a value takes effect and what null does. The example about 40 and 64 pixels moves from the Load handler to the fitting routine, where it now describes growth and shrinking. The constructor comment about orgSize already matches and stays.

The edge cases follow from the measurement. An empty string measures very low or at zero, and the clamp gives it orgSize.Height. A message with explicit line breaks is measured with those breaks, plus any wrapping inside each line. A single word longer than the width cannot be broken by WordBreak and is clipped at the right edge. That is still better than the label sizing itself past the form. A message that needs more height than the screen offers is cut down to the working area, and the text at the bottom of the label is clipped.

A test should pin down the following cases. With Message left null, the label keeps its designer text and the form keeps its height. Take a message that measures 64 against a 40-pixel baseline. It should give a label 64 high, at orgSize.Width wide, and a form 24 taller. Setting a short message afterwards should bring both back to the baseline. Setting null after a long message should restore the designer text and height. Finally, a message far taller than the screen should leave the form no taller than the working area, with the form's bottom inside it.

@@ -1,8 +1,11 @@
 /*
  * Shows a registration confirmation with an image and a message. A caller may set Message before
- * ShowDialog. The constructor records labelMessage's size after the font change, and Load then
- * replaces the text and grows the form by any increase in the label's height. Showing is counted
- * through ModalCounter in the same way as FormRegist.
+ * ShowDialog, or while the dialog is open. The constructor records labelMessage's size and text
+ * after the font change. When a message is applied, the label keeps its recorded width, wraps the
+ * text and takes the height the text needs, but never less than the recorded height; the form
+ * follows the label's change in height, back down to its designer height for a short message, and
+ * is kept inside the working area of its screen. Setting Message back to null restores the
+ * designer text and height. Showing is counted through ModalCounter in the same way as FormRegist.
  */
 using System;
 using System.Drawing;
@@ -38,6 +41,7 @@
 
         // labelMessageの高さの差分を、フォーム全体にも適用させます。
 		this.orgSize = labelMessage.Size;
+		this.orgText = labelMessage.Text;
 	}
 
 	//=========================================================================
@@ -46,10 +50,25 @@
 
 	#region member フィールド変数
 	public Size orgSize;
-	/// <summary>
-	/// When left null, the label keeps its designer text and the form keeps its height.
-	/// </summary>
-	public string Message;
+	/// <summary>labelMessage's designer text, restored when Message goes back to null.</summary>
+	private string orgText;
+	private string message;
+	/// <summary>Set once Load has run; until then Message is only stored.</summary>
+	private bool   loaded;
+
+	/// <summary>
+	/// When left null, the label keeps its designer text and the form keeps its height. A value
+	/// set before ShowDialog is applied in Load; a value set after Load, while the dialog is open,
+	/// refits the dialog at once, and null restores the designer text and height.
+	/// </summary>
+	public string Message {
+		get { return message; }
+		set {
+			message = value;
+			if (loaded && !IsDisposed)
+				FitToMessage();
+		}
+	}
 
 	#endregion
 
@@ -72,6 +91,58 @@
 	}
 
 	/// <summary>
+	/// Puts the current message (or the designer text when Message is null) into labelMessage,
+	/// gives the label the height the wrapped text needs at its recorded width, and moves the
+	/// form's height by the same amount. The label never becomes lower than orgSize.Height, so a
+	/// label that goes from 40 to 64 pixels high adds 24 to the form, and changing back to a
+	/// shorter message takes the 24 away again without going below the designer height.
+	/// </summary>
+	private void FitToMessage() {
+		string  text    = (message != null) ? message : orgText;
+		int     height  = (message != null) ? MeasureMessageHeight(text) : orgSize.Height;
+
+		// Fixed size from here on: the label must not widen past the form on a long line.
+		labelMessage.AutoSize = false;
+		labelMessage.Text     = text;
+
+		int     diff    = height - labelMessage.Height;
+		labelMessage.Size = new Size(orgSize.Width, height);
+		if (diff != 0)
+			this.Height += diff;
+
+		KeepInWorkingArea();
+	}
+
+	/// <summary>
+	/// Height labelMessage needs to show text wrapped at its recorded width, never less than the
+	/// recorded height.
+	/// </summary>
+	private int MeasureMessageHeight(string text) {
+		Padding pad      = labelMessage.Padding;
+		Size    proposed = new Size(Math.Max(orgSize.Width - pad.Horizontal, 1), int.MaxValue);
+		Size    measured = TextRenderer.MeasureText(text, labelMessage.Font, proposed,
+								TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+		return Math.Max(measured.Height + pad.Vertical, orgSize.Height);
+	}
+
+	/// <summary>
+	/// Keeps the form inside the working area of its screen. A form taller than the working area
+	/// gives up label height first, down to orgSize.Height; a form whose bottom runs off the
+	/// screen is moved up, but never above the top of the working area.
+	/// </summary>
+	private void KeepInWorkingArea() {
+		Rectangle area = Screen.FromControl(this).WorkingArea;
+
+		int     cut     = Math.Min(this.Height - area.Height, labelMessage.Height - orgSize.Height);
+		if (cut > 0) {
+			labelMessage.Height -= cut;
+			this.Height         -= cut;
+		}
+		if (this.Bottom > area.Bottom)
+			this.Top = Math.Max(area.Top, area.Bottom - this.Height);
+	}
+
+	/// <summary>
 	/// 使用されているリソースに後処理を実行します。
 	/// </summary>
 	protected override void Dispose(bool disposing) {
@@ -93,15 +164,10 @@
 		if (AppInfo.RegisteredImage != null)
 			this.pictureBox.Image  = AppInfo.RegisteredImage;
 
-		if (Message != null) {
-			labelMessage.Text = Message;
-			Size    newSize = labelMessage.Size;
-			// The form only grows, never shrinks. For example, a label that goes from 40 to 64
-			// pixels high adds 24 to the form, while a shorter label leaves it unchanged.
-			int     diff    = newSize.Height - orgSize.Height; 
-			if (diff > 0)
-				this.Height += diff;
-		}
+		// From here on, setting Message refits the dialog immediately.
+		loaded = true;
+		if (message != null)
+			FitToMessage();
 	}
 
 	/// <summary>
